Formulas can only contain literal numbers and the words True and False; any other name is rejected as an unknown identifier. Callers that want to reuse one formula with different inputs, like "price * rate", have to paste the numbers into the text themselves. The engine should let callers give it named numeric values that formulas can refer to. Formulas that work today should keep their results.

When ParseAtom gets an identifier token, it compares the text against "True" and "False", ignoring case. Anything else throws FormatException with "Unknown identifier " plus the name. GetToken already reads names properly: a letter or underscore followed by letters, digits or underscores. So the only missing piece is somewhere to look a name up. Because of that gap, callers probably build formula strings by splicing numbers into text. That is clumsy, and it depends on the number being formatted with a "." decimal point, which the invariant parse requires.

I want to add a public dictionary, Variables, that maps names to doubles. ParseAtom consults it after the True/False checks and before the throw. I considered binding names at evaluation time through a new expression node. But Evaluate parses and evaluates in one call, so reading the value during the parse gives the same result, and Expression stays as it is. The value is passed to new Expression the same way a literal's value is. The formula then sees an ordinary number and can compare it, so "price > 4" gives a bool. I keep the values as double rather than object because the engine's arithmetic is about doubles. It also means a caller cannot slip a string into an arithmetic node.

The dictionary uses StringComparer.OrdinalIgnoreCase so that names behave like True and False, which already match without regard to case. True and False are checked first, so a variable called "true" cannot change the meaning of formulas that use the words today. The doc comment states this. The dictionary is created empty in the field initializer. An engine built with new CalcEngine() and never given variables therefore behaves exactly as before: every other name still reaches the same throw with the same message. The existing call sites construct the engine and call Evaluate straight away, so they need no change. There is one tokenizer quirk worth noting: a name beginning with e written directly after digits, as in "2e", is taken as a number exponent and not as a name. That is existing behaviour, and "2*e" works.

The class summary says that anything besides numbers, operators, parentheses and True/False throws. That becomes false, so I will reword it to mention names set in Variables.

For example, with Variables["price"] = 4.5, the formula "price * 2" now throws "Unknown identifier price" and will give 9.0. "PRICE >= 4.5" will give true because of the case-insensitive match. "rate + 1", with rate never set, still throws "Unknown identifier rate". Tests should pin down those three results. They should also check that a variable named "True" does not override the word, and that the empty default leaves a formula such as "1+2*3" at 7.

@@ -13,10 +13,24 @@
 {
 /// <summary>
 /// Evaluates a formula: numbers with an invariant decimal point, + - * / \ % ^, the
-/// comparisons, parentheses and the words True and False. Anything else throws.
+/// comparisons, parentheses, the words True and False, and names set in Variables. Anything
+/// else throws.
 /// </summary>
 public class CalcEngine
 {
+    readonly Dictionary<string, double> _vars = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Named values a formula may refer to, as in "price * rate". Names match without regard to
+    /// case, like True and False, and those two words keep their meaning even if set here. A
+    /// value is read when the formula is parsed, so a change applies from the next Evaluate.
+    /// A name not found here still throws as an unknown identifier.
+    /// </summary>
+    public Dictionary<string, double> Variables
+    {
+        get { return _vars; }
+    }
+
     /// <summary>
     /// Operator spellings. GetToken tries a two-character key before a one-character one, so
     /// "&gt;=" is read whole rather than as "&gt;" then "=". The entries are shared by every call
@@ -147,6 +161,11 @@
             return new Expression(true);
         if (string.Equals(name, "False", StringComparison.OrdinalIgnoreCase))
             return new Expression(false);
+        // A name stands for its current value, so the formula sees a number just as if it had
+        // been written out.
+        double value;
+        if (_vars.TryGetValue(name, out value))
+            return new Expression(value);
         throw new FormatException("Unknown identifier " + name);
     }
 
